When a join or separate changes the trains but storing the result then fails, the reply and the control state do not match what happened. The trains involved are not released from composition control as they are after a successful change. The reply describes only the train that was asked about, with no outcome or coupling verdict, and its snapshot does not carry the reason for the failure. Earlier data refusals raised by the change itself lose the reason from the snapshot too. Make failed composition replies truthful and release those trains, keeping the existing failure codes and the hold on control.

The trouble sits in the gap between changing the world and storing it. The world call runs first, then `saveStarted` becomes true, then `SaveObservedWorldAsync` is awaited with `gate` released. If that await throws, the join or separate has already happened in memory. The failure path does place control on hold, which is right, but after that it behaves as though nothing about the trains had changed.

The clearest sign is the release of control. Today the calls to `EndCompositionControlLocked` for the requested train, the absorbed train and a differing result train all stand after the awaited save. A throw from the save skips every one of them, and the catch has no counterpart. A claim made against the old composition can therefore outlast it. The hold probably stops anyone using such a claim straight away, and whether it also clears claims still has to be checked, but the release should not depend on that.

The second sign is the reply. `outcome` and `verdict` are declared inside the inner `try`, so the catch cannot reach them. It has to build its snapshot from `request.TrainId`, and it passes null as the refusal. The success path uses the train named by the outcome and falls back to the requested one only when there is none. The two paths therefore disagree about which train the answer concerns, even though the world has moved identically in both.

Take a separate of train A whose outcome names a new train C, where the save throws an I/O error. Under the present lines the caller gets a failure of `native_physical_state_save_failed`, a snapshot of A built with a null refusal, no outcome and no verdict, and neither A nor C has been released by this method. With the new behaviour the failure code is the same, the snapshot is of C and carries that code, the outcome names C, and both A and C are released.

Now take a join where the outcome names a train other than the requested one, because the requested train was absorbed. Looking up the requested train in the failure path may well raise `InvalidDataException`, since that train has gone. The current code swallows that and returns a null snapshot, so the caller loses all detail just when the layout has changed shape. Following the outcome asks about the surviving train instead.

Failures before the save are milder but share one flaw. An `InvalidDataException` raised by the world call with a message such as `train_moving` yields a result whose failure is `train_moving`, while the snapshot is built with a null refusal. After the change both hold the same text. The outcome stays null there, because it is assigned only after its world call returns, so a refused change does not claim to have done anything.

I lift `outcome` and `verdict` up beside `saveStarted`, which already exists to tell the catch how far things got. They answer the next question, namely what was done. Two local functions then share the work: one releases the involved trains and one builds a failed reply. Local functions suit this better than new members of the class, since both depend on the request and on these per-call variables, and nothing outside this method needs them.

I considered moving the release ahead of the save, into the same lock as the world call. That would cover both paths with one piece of code, but it would alter the order on the successful path, and I cannot be sure the save does not depend on the claims as they stand. Releasing after the save on success, and after the hold on failure, leaves the successful sequence as it is.

In the failure path I put the release after the hold rather than before it. `HoldControlAsync` probably looks at the active claims to decide what has to be stopped, and taking claims away first could hide a train from it. The release needs `gate`, and the hold is awaited, so the natural place is the lock that already follows the hold. The reply is built in that same lock, so it describes the state after the release.

A failure can also arise after the save has returned, while the claims are being ended or the successful snapshot is being built. That reaches the same catch. I keep a `controlEnded` flag, set just before the first release, so the second visit does nothing. Without it, a release that throws would be tried again from inside the catch, and the second exception would replace the failure result the caller gets today.

That flag does not cover a first release that throws in the failure path itself, when the save has failed. Such an exception would leave the method instead of becoming a reply. I accept that: the hold is already in place by then, and hiding an inability to release a train would be worse. The release already runs for a freshly separated train that presumably never had a claim, so a missing claim should be harmless.

The reply builder keeps the tolerance for a snapshot that cannot be built: `InvalidDataException` is swallowed and the snapshot is null, while the reason still goes out in the result. The verdict matters mainly for arm-join, where it is captured before the armed state is saved. If that save fails, the verdict now reaches the caller. For disarm and arm-join nothing is released on failure, since the release is limited to join and separate as it is on success.

Callers need no changes. The process-state code calls `MutateCompositionAsync` with an actor and an authorization callback, and also with `Guid.Empty` and a null callback, and the signature and result type are untouched. What a client can notice is richer content in existing snapshot fields on failure. Since the success flag remains false, a populated outcome there should be read as what happened in memory, not as confirmation that it was stored. The header comment should say so.

Tests should make the save throw after a separate that yields a second train, then check that the hold is placed, that both trains are released, that the snapshot is of the resulting train, and that the failure code appears in both the result and the snapshot. A second case should join with a failing save and check the absorbed train. A third should have the world call refuse with a data error and confirm that the reason is in the snapshot, the outcome is null and no train is released.

@@ -6,7 +6,9 @@
  * await. Checks run in a fixed order: request shape, startup fingerprint, actor, authorization
  * callback, then the domain refusal. Failures before any state change either become refusals
  * (`InvalidDataException`) or are rethrown. Failures after a change or save has begun put control
- * on hold with `native_physical_state_save_failed`.
+ * on hold with `native_physical_state_save_failed`. When a composition change fails that late, the
+ * trains it touched still lose composition control, and the reply describes the change as it stands
+ * in memory, not as something that was stored.
  */
 using RenvaTor.Runtime.Contracts;
 using System.Linq;
@@ -83,6 +85,48 @@
             // Tells the catch block whether the world may already have been changed and must be
             // held, or can simply be refused or rethrown.
             bool saveStarted = false;
+            // These are declared out here so that the catch block can still tell what the change
+            // did when the save after it fails.
+            TrainCompositionOutcome? outcome = null;
+            TrainCoupleVerdict? verdict = null;
+            bool controlEnded = false;
+
+            // A join or separate ends composition control on every train involved. For example, if
+            // A absorbs B, both A and B are ended; if a separate of A yields a new train C, both A
+            // and C are ended. It is attempted once per call, so a failure raised in here is not
+            // raised again from the catch block. The caller holds `gate`.
+            void EndChangedTrainsControlLocked()
+            {
+                if (controlEnded || request.Action is not ("join" or "separate"))
+                    return;
+                controlEnded = true;
+                EndCompositionControlLocked(request.TrainId);
+                if (outcome?.AbsorbedTrainId is { } absorbed)
+                    EndCompositionControlLocked(absorbed);
+                if (outcome?.TrainId is { } resultTrain
+                    && resultTrain != request.TrainId)
+                    EndCompositionControlLocked(resultTrain);
+            }
+
+            // Builds the reply for a change that threw. The snapshot is tagged with the reason and
+            // follows the resulting train when there is one. The caller holds `gate`.
+            PhysicalCompositionResult FailedCompositionLocked(string reason)
+            {
+                TrainCompositionSnapshot? snapshot = null;
+                // Building the snapshot can itself throw `InvalidDataException`. In that case the
+                // result carries a null snapshot instead of a second exception.
+                try
+                {
+                    snapshot = CompositionSnapshot(
+                        outcome?.TrainId ?? request.TrainId, reason)
+                        with { Outcome = outcome, Verdict = verdict };
+                }
+                catch (InvalidDataException)
+                {
+                }
+                return new(false, snapshot, reason);
+            }
+
             // `worldObservation` is awaited with `gate` released, because a `lock` cannot span an
             // await.
             await worldObservation.WaitAsync(cancellation).ConfigureAwait(false);
@@ -90,8 +134,6 @@
             {
                 try
                 {
-                    TrainCompositionOutcome? outcome = null;
-                    TrainCoupleVerdict? verdict = null;
                     lock (gate)
                     {
                         RequireAvailable();
@@ -181,18 +223,7 @@
                     await SaveObservedWorldAsync().ConfigureAwait(false);
                     lock (gate)
                     {
-                        // A join or separate ends composition control on every train involved. For
-                        // example, if A absorbs B, both A and B are ended; if a separate of A
-                        // yields a new train C, both A and C are ended.
-                        if (request.Action is "join" or "separate")
-                        {
-                            EndCompositionControlLocked(request.TrainId);
-                            if (outcome?.AbsorbedTrainId is { } absorbed)
-                                EndCompositionControlLocked(absorbed);
-                            if (outcome?.TrainId is { } resultTrain
-                                && resultTrain != request.TrainId)
-                                EndCompositionControlLocked(resultTrain);
-                        }
+                        EndChangedTrainsControlLocked();
                         // The snapshot follows the resulting train when the outcome names one,
                         // falling back to the requested train.
                         return new(
@@ -220,21 +251,7 @@
                         if (error is InvalidDataException refusal)
                         {
                             lock (gate)
-                            {
-                                TrainCompositionSnapshot? snapshot = null;
-                                // Building the snapshot can itself throw `InvalidDataException`.
-                                // In that case the result carries a null snapshot instead of a
-                                // second exception.
-                                try
-                                {
-                                    snapshot = CompositionSnapshot(
-                                        request.TrainId, null);
-                                }
-                                catch (InvalidDataException)
-                                {
-                                }
-                                return new(false, snapshot, refusal.Message);
-                            }
+                                return FailedCompositionLocked(refusal.Message);
                         }
                         System.Runtime.ExceptionServices.ExceptionDispatchInfo
                             .Capture(error).Throw();
@@ -245,17 +262,12 @@
                         .ConfigureAwait(false);
                     lock (gate)
                     {
-                        TrainCompositionSnapshot? snapshot = null;
-                        try
-                        {
-                            snapshot = CompositionSnapshot(request.TrainId, null);
-                        }
-                        catch (InvalidDataException)
-                        {
-                        }
+                        // The trains have already changed in memory, so claims on the old
+                        // composition end here just as they do after a successful save.
+                        EndChangedTrainsControlLocked();
                         // The message of a data error is kept, and every other failure is reported
                         // with the generic save-failed code.
-                        return new(false, snapshot,
+                        return FailedCompositionLocked(
                             error is InvalidDataException refusal
                                 ? refusal.Message
                                 : "native_physical_state_save_failed");
